The Google Calendar plugin's constructor does every registration in one long block: it creates the shared service, registers the importer, builds the day-view loader, registers the timeline type and its factories, and then the source type with its wizard and fetcher. Because everything is one body, it is hard to tell which registration belongs to which concern, or why the order matters. Reorganise the plugin so each concern stands on its own and the required order is obvious. Registrations, their order, the constructor signature and the public constants must all stay exactly as they are.

Today the constructor of `GoogleCalendarLoaderPlugin` takes seven dependencies and works through all of them in one body. It creates a `GoogleCalendarService` over `pluginContext.DataDirectory` and registers it as an instance, registers `GoogleCalendarImporter`, and builds a `GoogleCalendarDayViewLoader` through `objectBuilder`. Next it builds a read-only `TimelineType` with a translated name and registers it, along with a timeline factory for `GoogleCalendarTimeline` and an entity factory for `SingleGroupActivity`. Finally it registers the day-view loader, the editor wizard as a method group on `serviceLocator`, the `SourceType` with its help topic, icon and description, and an activity fetcher built on the spot. The header comment itself admits that all of this happens inside the constructor.

The weakness is structural, not behavioural. Three concerns are interleaved in one block: the shared service, the timeline type and the source type. The variables they pass to each other, `googleCalendarService`, `dayViewLoader` and `timelineType`, all live in the same scope. Reading the constructor, nothing tells me that `timelineType` is only needed by its own registration and the timeline factory closure, or that `dayViewLoader` is the one value that crosses from the start of the body to the source registration. The existing comment also makes an ordering claim, that the service is registered before the loader and fetcher are built, and in a flat body that claim is easy to break by reordering lines.

My plan is to split the body into three private static methods, one per concern, and have the constructor call them in today's order. `RegisterServices` takes the plugin context and the service registry and does the two instance registrations. `RegisterTimelineType` takes the translator, the timeline type registry and the plugin context. It keeps `timelineType` as a local, so the closure in the timeline factory still captures the same object. `RegisterSource` takes the service locator, translator, source type registry, object builder and the already built day-view loader.

I keep building `dayViewLoader` in the constructor, between the service registration and the timeline type registration. That is exactly where it is built now. Moving it into `RegisterSource` would build it after the timeline type is registered, and I cannot rule out that building it has side effects that depend on ordering. The instance registry and the object builder are probably linked, so the loader most likely resolves the service registered just before it. Keeping the build at its present position leaves that unchanged and makes it visible, so I add a short comment there.

An alternative the code suggests is to hold the repeated `ResourceStrings.GetString(9754)` key in one local and pass it around. That would change how often the key is looked up and belongs to a different task. I leave every `ResourceStrings.GetString` call as it stands, inside whichever method now holds it. I also keep `SourceTypeName` and `TimelineTypeName` untouched. The wizard view model uses `GoogleCalendarLoaderPlugin.TimelineTypeName` to create and tag hidden timelines, so those constants and their values must not move.

The methods are static because they need no instance state. Everything they use comes in as a parameter. The lambdas still capture `translator` and `timelineType` exactly as before. The method group `serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>` still defers resolution to each wizard invocation, because it is still passed as a method group and not invoked. The class keeps its `[Plugin]` attribute and its constructor signature, so the host's discovery and injection work as they do today.

To show that order is preserved, take the sequence of registry calls for one construction. Today it is: service instance, importer, loader build, `RegisterTimelineType`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, `RegisterDayViewLoader`, `RegisterTimelineEditorWizard`, `RegisterSourceType`, then the fetcher build and `RegisterActivityFetcher`. With the new structure the constructor calls `RegisterServices`, which gives the first two entries, and then builds the loader. `RegisterTimelineType` gives the next three and `RegisterSource` gives the last four plus the fetcher build, in the same sequence. A second example is the read-only flag: `WithReadOnly(true)` is still applied to the type before it is registered and before the factory closure is created, so every `GoogleCalendarTimeline` the factory produces still sits on a read-only type.

The header comment becomes false once the work is split, so I rewrite it. It will describe the three ordered steps and say that each lives in its own method. The existing inline comments about the service instance, the lambda name, the per-call factory and the method group remain accurate inside their new methods. I add one comment on each new method and one on the fetcher, noting that it is still built last.

A test should construct the plugin against recording fakes of `IServiceRegistry`, `ITimelineTypeRegistry` and `ISourceTypeRegistry`. It should assert that the registration calls arrive in the sequence above, and that the registered timeline type reports read-only. It should also check that calling the timeline factory twice yields two distinct `GoogleCalendarTimeline` objects sharing the same type. Finally, it should confirm that the wizard delegate resolves a fresh view model from the locator each time, which pins down that the method-group deferral survived the move.

@@ -1,9 +1,10 @@
 /*
- * Registers the Google Calendar source with the host. The constructor creates the calendar service
- * and registers it together with the importer. It then registers a read-only timeline type, its
- * timeline and activity factories, a day-view loader, an editor wizard, the source type and an
- * activity fetcher. Every one of these registrations is keyed by the same resource string, which
- * ties them to one source type. All of this work happens inside the constructor.
+ * Registers the Google Calendar source with the host. The constructor runs three steps in a fixed
+ * order. It first registers the calendar service together with the importer. It then registers a
+ * read-only timeline type with its timeline and activity factories. Last, it registers the source
+ * type with its day-view loader, editor wizard and activity fetcher. Every one of these
+ * registrations is keyed by the same resource string, which ties them to one source type. Each
+ * step lives in its own method, and the constructor only decides the order.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -34,13 +35,30 @@
         PluginContext pluginContext,
         IServiceRegistry serviceRegistry
     ) {
+        RegisterServices(pluginContext, serviceRegistry);
+        // The loader is built right after the service is registered and before any timeline or
+        // source registration, so it resolves the shared instance exactly as before.
+        GoogleCalendarDayViewLoader dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSource(serviceLocator, translator, sourceTypeRegistry, objectBuilder, dayViewLoader);
+    }
+
+    // Registers the shared calendar service and the importer that reads from it.
+    private static void RegisterServices(PluginContext pluginContext, IServiceRegistry serviceRegistry) {
         // A single service instance, which stores its data under the plugin's data directory, is
         // registered so that everything resolved from the registry shares it. It is registered
         // before the loader and fetcher are built.
         GoogleCalendarService googleCalendarService = new GoogleCalendarService(pluginContext.DataDirectory);
         serviceRegistry.RegisterInstance<GoogleCalendarService>(googleCalendarService);
         serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
-        GoogleCalendarDayViewLoader dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
+    }
+
+    // Registers the read-only timeline type together with its timeline and activity factories.
+    private static void RegisterTimelineType(
+        ITranslator translator,
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext
+    ) {
 
         // The name is passed as a lambda, so it is translated each time it is requested rather
         // than once at registration. WithReadOnly marks timelines of this type as not editable,
@@ -63,7 +81,16 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
             ResourceStrings.GetString(9754),
             () => new SingleGroupActivity(null));
+    }
 
+    // Registers the source type with its day-view loader, editor wizard and activity fetcher.
+    private static void RegisterSource(
+        IServiceLocator serviceLocator,
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        IObjectBuilder objectBuilder,
+        GoogleCalendarDayViewLoader dayViewLoader
+    ) {
         sourceTypeRegistry.RegisterDayViewLoader(ResourceStrings.GetString(9754), dayViewLoader);
         // Passing the method group means a view model is requested from the service locator each
         // time the registry invokes it, not once here.
@@ -75,6 +102,7 @@
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon(ResourceStrings.GetString(9839))
                 .WithDescription(() => translator.Translate(ResourceStrings.GetString(10038))));
+        // The fetcher is still built last, after the source type itself has been registered.
         sourceTypeRegistry.RegisterActivityFetcher(
             ResourceStrings.GetString(9754),
             objectBuilder.Build<GoogleCalendarActivityFetcher>());
